The default unit for a reading and the factor that scales a value into it are kept in two separate lists that have to agree for every unit, and only a comment asks for that. If someone adds or changes a unit in one list and forgets the other, the code still compiles and values come out wrong by a thousand under a plausible label. Please make each unit's default unit and factor be stated together in one place. Both existing methods must keep their signatures and return exactly what they return today for every unit.

Today the knowledge about a unit is split. RelatedDefaultUnitType has a switch that says kw goes to w and wh goes to kwh, and GetFactorToconvertActualUnitTypeToDefaultUnitType has a second switch that says kw takes 1000 and wh takes 0.001. Neither answer means much without the other, because a factor is only right for one particular target unit. The class comment admits this when it says that the two methods must stay in step, but nothing in the code holds them to it.

What makes this risky is how the second switch fails. Its default branch gives 1, which is the correct answer for a unit such as w that is already the default one, and also the answer for a unit somebody forgot. Suppose a new base energy unit is given a kilo target in the first switch and gets no case in the second. A reading of 1500 is then multiplied by 1 and stays 1500, but is labelled with the kilo unit, where 1.5 is meant. No exception and no compiler warning points at it.

The directions make the slip easier. Power units go down from kilo to base, energy units go up from base to kilo, and kJ and kPulse go down like the power units. Someone editing only the factors has to remember which way the unit moves in the other switch, and the present comments spend several lines reminding the reader of it. That reminder belongs right beside the target unit.

So I want one private method, ResolveDefaultUnit, that returns the default unit and hands back the factor through an out parameter. The existing switch over target units becomes its body, since it already has a case for the units that need scaling as well as for those that do not. Each of the eight cases that scale a value gains its factor on the same line as its target. The two public methods then only pick the half of the answer they need.

I considered a static dictionary from unit to a pair of target and factor. It would also put the two facts together, but it brings in a small type to hold the pair and a lookup that must handle missing keys explicitly, while the switch already has a default branch doing just that. I also considered working out the factor from whether the unit differs from its default. That fails at once here, because kw and wh both differ from their defaults and need 1000 and 0.001 respectively. Stating the factor outright is clearer than inferring a direction.

The results stay the same. For kw the present methods give w and 1000, so 2.5 kw becomes 2500 w; in the new form the kw case sets w and 1000 together and both callers read from it. For wh they give kwh and 0.001, so 1500 wh becomes 1.5 kwh, and the new wh case carries the same two values. The literals 1000 and 0.001 are carried over exactly as they are, so the products do not change even in their last digits.

The units without scaling need a little care. C# requires the out parameter to be assigned on every path, so I set factor to 1 at the top, before the switch. Cases such as w, kwh, m3 and J then leave it alone and give 1, as they do now. A value with no case falls to the default branch, which returns UNIT_TYPE.none, and its factor is still 1. That matches today's pair for an unmapped unit. One could argue that an unmapped unit ought to fail loudly, but that would change what callers get, so I leave it alone and write it down in the comments instead.

Some comments have to move with the code. The class summary can no longer tell maintainers to keep two lists aligned, so it should point to the shared mapping. The kw example and the remark about kJ and kPulse go next to the cases they explain. The old note that units with no case are already in their default unit is not quite right, since an unmapped unit also ends there, so the documentation of the factor method should say that such a unit gives 1 too.

This does not make a mistake impossible. Somebody can still write a new case with a target and forget its factor, and it will come out as 1. The difference is that the omission sits on one line, directly beside neighbours that do set a factor, so a reviewer has a fair chance of spotting it. I think that is the right amount of machinery for a mapping this small.

A test should pin the full pair for every member of UNIT_TYPE that has a case, with the eight scaling units checked against their exact factors. Two general properties are worth adding: the default of a default unit is itself, and its factor is 1. A value cast from an integer outside the enum should give none and 1. Both public methods keep their names, their parameters and their extension form, so call sites need no change, and the helper stays private so that nothing else comes to depend on it.

@@ -4,8 +4,8 @@
 namespace Rennetix.Services
 {
     /// <summary>
-    /// The two methods below must stay in step. For each unit, the factor returned by the second
-    /// must convert a value into the unit returned by the first.
+    /// Both public methods read the one mapping in ResolveDefaultUnit, where each unit states its
+    /// default unit together with the factor that converts a value into it.
     /// </summary>
     public static class UnitTypeExtensions
     {
@@ -20,34 +20,48 @@
         /// <returns>related default Unit type to the passed one</returns>
         public static UNIT_TYPE RelatedDefaultUnitType(this UNIT_TYPE untiTypeDeviceSide)
         {
+            double factor;
+            return ResolveDefaultUnit(untiTypeDeviceSide, out factor);
+        }
+
+        /// <summary>
+        /// Returns the default unit of the passed one and sets the factor that converts a value into it.
+        /// A case that sets no factor leaves it at 1. A unit without a case gives none and a factor of 1.
+        /// </summary>
+        private static UNIT_TYPE ResolveDefaultUnit(UNIT_TYPE untiTypeDeviceSide, out double factor)
+        {
             // Power and energy move in opposite directions: kilo power units go down to the base
             // unit, while base energy units go up to the kilo unit.
             UNIT_TYPE retVal = UNIT_TYPE.none;
+            factor = 1;// by default
 
             switch (untiTypeDeviceSide)
             {
 
                 case UNIT_TYPE.none: { retVal = UNIT_TYPE.none; break; }
                 case UNIT_TYPE.w: { retVal = UNIT_TYPE.w; break; }
-                case UNIT_TYPE.kw: { retVal = UNIT_TYPE.w; break; }
+                // A value is multiplied by the factor: 2.5 kw × 1000 gives 2500 w.
+                case UNIT_TYPE.kw: { retVal = UNIT_TYPE.w; factor = 1000; break; }
                 case UNIT_TYPE.var: { retVal = UNIT_TYPE.var; break; }
-                case UNIT_TYPE.kvar: { retVal = UNIT_TYPE.var; break; }
+                case UNIT_TYPE.kvar: { retVal = UNIT_TYPE.var; factor = 1000; break; }
                 case UNIT_TYPE.VA: { retVal = UNIT_TYPE.VA; break; }
-                case UNIT_TYPE.kVA: { retVal = UNIT_TYPE.VA; break; }
+                case UNIT_TYPE.kVA: { retVal = UNIT_TYPE.VA; factor = 1000; break; }
                 // The conversion target for energy is the kilo unit, not the base unit, so wh
                 // pairs with a factor of 0.001 rather than 1000.
-                case UNIT_TYPE.wh: { retVal = UNIT_TYPE.kwh; break; }
+                case UNIT_TYPE.wh: { retVal = UNIT_TYPE.kwh; factor = 0.001; break; }
                 case UNIT_TYPE.kwh: { retVal = UNIT_TYPE.kwh; break; }
-                case UNIT_TYPE.varh: { retVal = UNIT_TYPE.kvarh; break; }
+                case UNIT_TYPE.varh: { retVal = UNIT_TYPE.kvarh; factor = 0.001; break; }
                 case UNIT_TYPE.kvarh: { retVal = UNIT_TYPE.kvarh; break; }
-                case UNIT_TYPE.VAh: { retVal = UNIT_TYPE.kVAh; break; }
+                case UNIT_TYPE.VAh: { retVal = UNIT_TYPE.kVAh; factor = 0.001; break; }
                 case UNIT_TYPE.kVAh: { retVal = UNIT_TYPE.kVAh; break; }
                 case UNIT_TYPE.m3: { retVal = UNIT_TYPE.m3; break; }
                 case UNIT_TYPE.Nm3: { retVal = UNIT_TYPE.Nm3; break; }
                 case UNIT_TYPE.J: { retVal = UNIT_TYPE.J; break; }
-                case UNIT_TYPE.kJ: { retVal = UNIT_TYPE.J; break; }
+                // kJ and kPulse convert down to J and Pulse, in line with the power units rather
+                // than the energy units.
+                case UNIT_TYPE.kJ: { retVal = UNIT_TYPE.J; factor = 1000; break; }
                 case UNIT_TYPE.Pulse: { retVal = UNIT_TYPE.Pulse; break; }
-                case UNIT_TYPE.kPulse: { retVal = UNIT_TYPE.Pulse; break; }
+                case UNIT_TYPE.kPulse: { retVal = UNIT_TYPE.Pulse; factor = 1000; break; }
                 default: { retVal = UNIT_TYPE.none; break; }
             }
 
@@ -59,35 +73,16 @@
         /// If Current Unit type == kw then factor == 1000
         /// Else if Current Unit type == wh then factor == 1 / 1000
         /// Else Current Unit type == Default Unit Type ==> factor == 1
+        /// A unit that has no mapping also gives factor == 1
         /// </summary>
         /// <param name="untiType"></param>
         /// <returns>factor to convert the passed Unit type to its related default Unit type</returns>
         public static double GetFactorToconvertActualUnitTypeToDefaultUnitType(this UNIT_TYPE untiType)
         {
-            // Units with no case here are already in their default unit, so the value is
-            // multiplied by 1.
-            double retVal = 1;// by default
+            double factor;
+            ResolveDefaultUnit(untiType, out factor);
 
-            switch (untiType)
-            {
-                // A value is multiplied by this factor to reach the default unit. For example, 2.5
-                // kw × 1000 gives 2500 w.
-                case UNIT_TYPE.kw: { retVal = 1000; break; }
-                case UNIT_TYPE.kvar: { retVal = 1000; break; }
-                case UNIT_TYPE.kVA: { retVal = 1000; break; }
-                // For example, 1500 wh × 0.001 gives 1.5 kwh, which matches RelatedDefaultUnitType
-                // mapping wh to kwh.
-                case UNIT_TYPE.wh: { retVal = 0.001; break; }
-                case UNIT_TYPE.varh: { retVal = 0.001; break; }
-                case UNIT_TYPE.VAh: { retVal = 0.001; break; }
-                // kJ and kPulse convert down to J and Pulse, in line with the power units rather
-                // than the energy units.
-                case UNIT_TYPE.kJ: { retVal = 1000; break; }
-                case UNIT_TYPE.kPulse: { retVal = 1000; break; }
-                default: { retVal = 1; break; }
-            }
-
-            return retVal;
+            return factor;
         }
     }
 }
